Two-factor codes are rejected when users type or paste them the way authenticator apps display them, for example "123 456", with a trailing space, or with a hyphen between the groups. The code is correct, but verification fails and the user is told it expired or is wrong. Verification should ignore whitespace and hyphens in the submitted code. Anything that is not exactly six ASCII digits afterwards, including a missing code, should be refused with the usual wrong-code error. Codes that verify today must keep verifying.

Today `TwoFactorAuthenticate` hands the caller's `token` string straight to `totp.VerifyTotp(token, out _, window)`. The `Totp` instance is built with `totpSize: 6`, so it compares against a six-character numeric code. Any extra character in the input makes the comparison fail. That includes the space many authenticator apps insert between the two groups of three, a newline picked up when pasting, or a hyphen some users type out of habit. The method then reaches its else branch and throws "O PIN de dois fatores expirou ou está errado.", which the catch rewraps with the "Erro na autenticação de 2FA: " prefix. The user gets told the code is wrong or expired when it is really just formatted.

The fix belongs inside this method and not in every caller, because the verifier is the one place that knows the expected length. I want to strip the harmless formatting before verification. I also want to check the shape of what remains, so the verifier only ever sees a clean string.

Normalisation only removes characters; it never maps or guesses any. Whitespace is dropped using `char.IsWhiteSpace`, which also covers tabs, newlines and non-breaking spaces from pasted text. The ASCII hyphen is dropped as well. Everything else stays, so "12a456" remains "12a456" and is refused. A null token becomes an empty string, and the format check then fails it as a wrong code.

For the format check I compare each character against '0' through '9' directly instead of using `char.IsDigit`. `char.IsDigit` accepts decimal digits from other scripts, such as full-width or Arabic-Indic digits. Those would pass a digit check but can never match the code the library computes, so treating them as malformed up front is more honest. The length is compared to a new `TokenDigits` constant set to 6. The same constant replaces the literal `totpSize: 6` in the `Totp` constructor, so the format check and the generator cannot drift apart. Like the existing comment about `TokenPeriodSeconds`, I note beside the constant that the verifier depends on it. I do not add a `digits` parameter to the enrollment URI in `GenerateKeysTwoFactor`. Six is what apps assume by default, and changing the QR text is outside what this task asks for.

A malformed token does not get a new message. The verify condition becomes `IsWellFormedToken(normalizedToken) && totp.VerifyTotp(normalizedToken, out _, window)`, so it short-circuits before the library is called. A malformed token falls into the same else branch and throws the same wrong-code exception, which the catch wraps exactly as before. Callers that match on that text, or that only catch the exception, keep working. The comment in the else branch says a wrong or expired code throws. I extend it to mention malformed codes, so it stays accurate. Its claim that the method never returns false is still true.

Two examples, assuming the current code for the login is 123456. With the token "123 456", the present lines pass seven characters to `VerifyTotp`, which probably returns false, so the method throws "Erro na autenticação de 2FA: O PIN de dois fatores expirou ou está errado.". The new lines normalise it to "123456", it passes the format check, it verifies, and the method returns true. With the token "12345", both versions throw the same wrapped wrong-code message. Before, the library rejected it; now the length check rejects it first.

The null case is the one visible change in error text. Today a null token goes straight into the library, which probably throws an argument exception. The catch then wraps that exception's own message, so the caller sees the prefix followed by whatever the library said. With the new lines, null becomes an empty string, fails the length check, and produces the ordinary wrong-code message. I think that is the better outcome, and the task states it explicitly.

Nothing about the secret derivation, the step, the hash mode or the verification window changes. A code that is already exactly six ASCII digits normalises to itself and passes the format check. It therefore reaches `VerifyTotp` with the same arguments as today and gets the same answer. `GenerateKeysTwoFactor` is untouched apart from sharing the class with the new constant. I update the header comment so it describes the tolerance for spaces and hyphens.

The helpers stay private and go at the end of the class. `NormalizeToken` builds the result with a `StringBuilder`; `System.Text` is already imported for `Encoding`, so no new using directive is needed. `IsWellFormedToken` is a plain loop, which avoids pulling in LINQ for a six-character check.

Tests should cover the token for the current step given as "123456", " 123456 ", "123 456", "123-456" and "123456\n"; all should return true. "12345", "1234567", "12a456", a full-width digit version of a valid code and null should each throw with the wrong-code message. An existing valid six-digit code from the previous or next step should still verify, which confirms the window is unaffected.

@@ -3,7 +3,8 @@
  * Both methods derive the shared secret the same way: the login joined to a fixed key, taken as
  * UTF-8 bytes and written in Base32. GenerateKeysTwoFactor returns an otpauth URI and the same
  * Base32 text as a manual setup code. TwoFactorAuthenticate rebuilds that secret to check a
- * six-digit token.
+ * six-digit token. Whitespace and hyphens in the submitted token are ignored, so codes typed
+ * in groups ("123 456") or pasted with surrounding spaces still verify.
  */
 using OtpNet;
 using System;
@@ -23,6 +24,9 @@
     {
         // Constants
         private const int TokenPeriodSeconds = 30;
+
+        // Number of digits in a code; both the Totp size and the token format check use it.
+        private const int TokenDigits = 6;
 
         // otp auth key
         private static string otpAuthKey => "<OTP_AUTH_KEY>";
@@ -83,27 +87,72 @@
                 // Convert the key to Base32
                 string base32Secret = Base32Encoding.ToString(Encoding.UTF8.GetBytes(key));
 
+                // Accept codes typed or pasted with spaces or hyphens, as authenticator apps
+                // often display them in groups.
+                string normalizedToken = NormalizeToken(token);
+
                 // Validate the token
-                var totp = new Totp(Base32Encoding.ToBytes(base32Secret), step: TokenPeriodSeconds, mode: OtpHashMode.Sha1, totpSize: 6);
+                var totp = new Totp(Base32Encoding.ToBytes(base32Secret), step: TokenPeriodSeconds, mode: OtpHashMode.Sha1, totpSize: TokenDigits);
                 // One step back and one step forward accept codes from the previous, current or
                 // next 30-second period, which covers small clock drift.
                 var window = new VerificationWindow(1, 1);
 
 
-                // Verify the TOTP token
-                if (totp.VerifyTotp(token, out _, window))
+                // Verify the TOTP token; anything that is not exactly TokenDigits ASCII digits
+                // after normalization is treated as a wrong code without reaching the verifier.
+                if (IsWellFormedToken(normalizedToken) && totp.VerifyTotp(normalizedToken, out _, window))
                 {
                     return true;
                 }
                 else
                 {
-                    // A wrong or expired code throws instead of returning false, and the catch
-                    // below rewraps it, so this method never returns false.
+                    // A wrong, expired or malformed code throws instead of returning false, and
+                    // the catch below rewraps it, so this method never returns false.
                     throw new Exception("O PIN de dois fatores expirou ou está errado.");
                 }
             }
             catch (Exception ex) { throw new Exception("Erro na autenticação de 2FA: " + ex.Message); }
         }
 
+        // Removes whitespace and hyphens from a user-typed code. A null token becomes an
+        // empty string so it fails the format check instead of reaching the verifier.
+        private static string NormalizeToken(string token)
+        {
+            if (token == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(token.Length);
+            foreach (char c in token)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        // A code is well formed when it has exactly TokenDigits characters, all ASCII 0-9.
+        // char.IsDigit is avoided because it also accepts digits from other scripts.
+        private static bool IsWellFormedToken(string token)
+        {
+            if (token.Length != TokenDigits)
+            {
+                return false;
+            }
+
+            foreach (char c in token)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
